Setting a group's 個人識別 keys is slower than it should be when the group already has its identification index. The old index is thrown away first, so the server has to build the new one from the whole 健診データ table, even when the old one already holds the columns it needs. Both setKeys and the SQL text from sqlSet識別項目 should let the server make use of the existing index. The resulting index, the stored keys and the removal of the 履歴 index must stay as they are, and a group without the index should get the same SQL as today.

Both methods produce the same kind of batch. It drops each of two indexes if mmDatabase.ExistIndex finds it, then creates the 個人識別 index on the group's 健診データ table. The expensive part is the CREATE INDEX, because its cost grows with the table, while the C# string work around it is trivial. If I want this path to be faster, the SQL is the place to look.

The cause of the waste is the order of events. By the time the create runs, the index with the same name is already gone. That index held the previous key columns, 実施年月日 and the included columns 健診_健診データ番号, 健診回数 and 年度. Once it is dropped, the server has to find those values somewhere else, which most likely means scanning the full table with all its other columns.

SQL Server has a direct answer to this: CREATE INDEX with DROP_EXISTING = ON. It replaces an index of the same name in one statement and accepts a different column list, which is exactly what a change of keys needs. The old index is still there while the new one is built, so the optimizer can choose it as a narrow source. This helps most when the new keys are a reordering or a subset of the old ones. When a new key column was not in the old index, the server still has to visit the table, and I expect little gain there.

I do not want to promise more than that. Whether a sort is also avoided depends on the server version and the chosen plan, and the option does not make the operation online. The gain is in how much has to be read, and the server decides whether to take it. The statement at least stops ruling it out.

Another route would be to skip the index work when the keys have not changed. That needs the stored 団体_個人識別キー to be read and trusted to match the real index, and it would turn a repeated call into a no-op where today it rebuilds the index. Someone may rely on that to refresh it, so I leave the rebuild alone and only make it cheaper.

The option has one hard condition: the server raises an error if DROP_EXISTING = ON is given and no index of that name exists. A group whose keys are set for the first time must therefore still get a plain create. ExistIndex already answers that question for the same name, so I keep its result in 既存_個人識別 and let it decide whether the clause is written. The number and order of the existence checks stay the same, first 健診_個人識別 and then 個人_履歴.

The second index, 個人_履歴, is a different case. Nothing here creates a replacement for it, so it still needs its own drop when it exists. With only one name left to drop, the foreach over two names no longer earns its place, and a single if says the same thing more plainly. Its drop stays between the update and the create, as now.

The clause goes into the template through a second named placeholder, directly after the INCLUDE list and before the semicolon. As with {sql識別項目の並び}, it has to be replaced before string.Format runs, since Format would reject it. The text that takes its place contains no braces, so Format then sees only the numeric items it handles already. Both methods need the same clause, so a small private helper, sql既存索引の置換, holds the wording and the reason for the condition in one spot.

Take id 7 with the keys 個人_名前カナ+個人_生年月日, where the 個人識別 index exists and the 履歴 index does not. Today the batch contains drop index IX_mm40_d007_健診データ_個人識別 on mm40_d007_健診データ, followed by a create that ends in [年度] );. With the new code there is no drop for that name, and the create ends in [年度] ) WITH (DROP_EXISTING = ON);. The column list is [個人_名前カナ] ASC,[個人_生年月日] ASC followed by 実施年月日 in both cases, so the final index has the same definition.

Now take id 12 with neither index present. Today there is no drop and a plain create. With the new code the helper returns an empty string, the placeholder disappears, and the create statement is identical character for character. If only the 履歴 index exists, the batch has its drop and the plain create, again the same as now.

One difference can be noticed from outside. The text returned by sqlSet識別項目 changes when the index exists, and its caller probably executes that text, so anything comparing it literally would see the new form. There is also a useful side effect when the text runs outside a transaction: if the create fails, for example because a key names a column that is not in the table, the old 個人識別 index survives, whereas today it has already been dropped. setKeys runs its batch in a transaction scope, so this matters less there.

A test should pin the text of sqlSet識別項目 for the four combinations of present and missing indexes: the clause appears exactly when the 個人識別 index exists, that index is never dropped separately, and the 履歴 drop appears only when that index exists. Against a real database, setting keys twice with different columns through both methods should leave one 個人識別 index with the second set of columns. It is also worth comparing the execution plans on a large group to confirm that the old index is really read.

@@ -3,7 +3,9 @@
  * identification index on that group's 健診データ table. The index is keyed on the chosen columns, then
  * 実施年月日. setKeys runs the batch in a transaction scope, while sqlSet識別項目 builds the same
  * statements and returns them as text joined with ";\n". Existing indexes are checked before the
- * batch is built.
+ * batch is built. An identification index that is already there is not dropped first: the CREATE
+ * statement replaces it in one step, so the server can read the old index while it builds the new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,21 @@
                 // table mm40_d007_健診データ.
                 var 健診_個人識別 = string.Format("IX_mm40_d{0:000}_健診データ_個人識別", dn.id);
                 var 個人_履歴 =  string.Format("IX_mmp40_d{0:000}_健診", dn.id);
-                foreach (var xd in new[] { 健診_個人識別, 個人_履歴 }) {
-                    // Each drop is added only if the index exists at the time the batch is built,
-                    // so the batch never drops a missing index.
-                    if (mmDatabase.ExistIndex(xd)) {
-                        sqllist.Add( string.Format("drop index {0} on mm40_d{1:000}_健診データ", xd, dn.id));
-                    }
+                // The 個人識別 index is not dropped here. If it exists, the CREATE below replaces it,
+                // and the old index stays readable during the build.
+                var 既存_個人識別 = mmDatabase.ExistIndex(健診_個人識別);
+                // The 履歴 index gets no replacement, so it still needs a drop of its own. The drop is
+                // added only if the index exists at the time the batch is built, so the batch never
+                // drops a missing index.
+                if (mmDatabase.ExistIndex(個人_履歴)) {
+                    sqllist.Add( string.Format("drop index {0} on mm40_d{1:000}_健診データ", 個人_履歴, dn.id));
                 }
                 sql = @"
                     CREATE NONCLUSTERED INDEX IX_mm40_d{0:000}_健診データ_個人識別 ON mm40_d{0:000}_健診データ
                     (
                      {sql識別項目の並び},
                      [実施年月日] ASC  
-                    ) INCLUDE ( [健診_健診データ番号],[健診回数],[年度] );
+                    ) INCLUDE ( [健診_健診データ番号],[健診回数],[年度] ){sql既存索引の置換};
                 ";
                 var 並び = "";
                 {
@@ -54,8 +58,9 @@
                     Array.ForEach(keys.Split('+'), (string s) => { lst.Add(string.Format("[{0}] ASC", s.Replace("]", "]]"))); });
                     並び = string.Join(",", lst.ToArray());
                 }
-                // This Replace must come before string.Format, because {sql識別項目の並び} is not a
-                // numeric format item and Format would throw on it.
+                // Both Replace calls must come before string.Format, because {sql既存索引の置換} and
+                // {sql識別項目の並び} are not numeric format items and Format would throw on them.
+                sql = sql.Replace("{sql既存索引の置換}", sql既存索引の置換(既存_個人識別));
                 sql = sql.Replace("{sql識別項目の並び}", 並び);
                 sql = string.Format(sql, dn.id);
                 sqllist.Add(sql);
@@ -70,6 +75,13 @@
 
             }
         }
+        // Gives the option that makes CREATE INDEX replace an index of the same name. The old index is
+        // then still there during the build, so the server can read the columns from it instead of the
+        // whole 健診データ table. The server raises an error if the option is given and no such index
+        // exists, so the text is empty in that case and the statement stays a plain create.
+        private static string sql既存索引の置換(bool 既存) {
+            return 既存 ? " WITH (DROP_EXISTING = ON)" : "";
+        }
         internal static string sqlSet識別項目(mm団体 dn, string keys) {
             List<string>  sqllist = new List<string>();
             var sql = "update mm40_団体 set [団体_個人識別キー] = '{0}' where [団体番号] = {1} ;";
@@ -77,17 +89,17 @@
             sqllist.Add(sql);
             var 健診_個人識別 = string.Format("IX_mm40_d{0:000}_健診データ_個人識別", dn.id);
             var 個人_履歴 =  string.Format("IX_mmp40_d{0:000}_健診", dn.id);
-            foreach (var xd in new[] { 健診_個人識別, 個人_履歴 }) {
-                if (mmDatabase.ExistIndex(xd)) {
-                    sqllist.Add( string.Format("drop index {0} on mm40_d{1:000}_健診データ", xd, dn.id));
-                }
+            // As in setKeys, only the 履歴 index is dropped; the 個人識別 index is replaced by the CREATE.
+            var 既存_個人識別 = mmDatabase.ExistIndex(健診_個人識別);
+            if (mmDatabase.ExistIndex(個人_履歴)) {
+                sqllist.Add( string.Format("drop index {0} on mm40_d{1:000}_健診データ", 個人_履歴, dn.id));
             }
             sql = @"
                     CREATE NONCLUSTERED INDEX IX_mm40_d{0:000}_健診データ_個人識別 ON mm40_d{0:000}_健診データ
                     (
                      {sql識別項目の並び},
                      [実施年月日] ASC  
-                    ) INCLUDE ( [健診_健診データ番号],[健診回数],[年度] );
+                    ) INCLUDE ( [健診_健診データ番号],[健診回数],[年度] ){sql既存索引の置換};
                 ";
             var 並び = "";
             
@@ -101,6 +113,7 @@
                     
                 }
             }
+            sql = sql.Replace("{sql既存索引の置換}", sql既存索引の置換(既存_個人識別));
             sql = sql.Replace("{sql識別項目の並び}", 並び);
             sql = string.Format(sql, dn.id);
             sqllist.Add(sql);
